When any appointment call fails, the client throws a bare exception with a fixed sentence such as "Cant post appointment". The HTTP status and the server's reply are thrown away. The app therefore cannot tell an expired token from a validation error, a missing appointment or a server fault, and it cannot show the user the reason the server gave.

Failed fetch, create, update and list calls should raise an exception that still carries the status code, reason phrase and raw reply body, so callers can react differently. It must keep today's message text. Existing handlers that catch the general exception type must keep working. Delete should continue to report failure as false.

Four of the public methods, GetAppointmentsDataAsync, Post, Put and GetAll, share the same shape. Each sends a request through a BaseClient helper and checks response.IsSuccessStatusCode. On success it reads the body as a string and hands it to JsonConvert.DeserializeObject. Otherwise it throws new Exception with a hard-coded sentence. The failure branch never looks at the response after the status check. The status code, the reason phrase and whatever the server wrote in the body are dropped the moment the exception is built.

That loss is the real gap. A mobile client that holds a bearer token needs to know when the token has expired so it can sign in again. A 401 from GetAll and a 500 from GetAll produce exactly the same object: an Exception whose Message is "Cant get all appointments". A failed Post might be a 400 with a validation message in the body that the user should see. Today that message is gone. The only way to distinguish these cases from the outside is to compare message strings, which tells nothing about the cause anyway.

What I want is a dedicated exception type, declared in this same file next to the client. It derives from Exception, keeps the existing failure sentence as its Message, and adds read-only StatusCode, ReasonPhrase and ResponseBody properties. It also gets a small IsUnauthorized convenience for the expired-token case, which is the one callers of a token-based client will test most. Because it derives from Exception and keeps the same Message, every existing catch (Exception) block and any code that displays ex.Message keeps behaving exactly as before. DallaVik.Business resolves IAppointmentsClient to AppointmentsClient through its IoC container. Neither the interface nor the registration changes, because no public signature on the client changes.

I also considered just putting the status code into the message string, which would be the smallest change. The task forbids that approach in spirit, since the texts should stay, and it would still force callers to parse strings. Another option is to make Delete throw as well, so all five methods report failure the same way. Delete's doc comment promises false for a non-2xx status, and callers probably branch on that bool, so I leave Delete alone. Its comment stays true.

The four copies of the status-check-then-deserialize block now have one more job: read the body on failure and build the richer exception. Duplicating that four times would be tedious and easy to get out of sync. So I pull it into one private generic helper, ReadResultAsync<T>, that takes the response and the failure sentence. Each public method shrinks to the send call plus a single return line. The failure sentences are passed through unchanged: "Cant get appointment data", "Cant post appointment", "Cant Put appointment" and "Cant get all appointments", including the odd capitalisation in the Put one.

The helper needs a concrete parameter type. The existing code calls IsSuccessStatusCode and Content.ReadAsStringAsync on what the BaseClient methods return, and that is probably HttpResponseMessage, so I type the parameter that way. The new exception's StatusCode uses HttpStatusCode. Both types need imports, so System.Net and System.Net.Http join the using list. This is standard library, and the class already depends on it through BaseClient.

There is a small ordering change inside the helper. The body is now read before the status check instead of only inside the success branch, because the failure path needs it too. For successful calls the effect is identical: the same string reaches DeserializeObject with the same type argument. On older HTTP stacks a response's Content can be null for a reply with no body. Today that only matters on success, where it would already fail. On the failure path I do not want a NullReferenceException to hide the real status, so the helper treats missing content as a null body. One consequence I accept is that reading the failure body can itself throw if the connection drops mid-read. That is the same class of transport error the methods already let escape from the send call.

Take an example. GetAll is called with an expired token and the server answers 401 with an empty body. Under the present lines the caller receives an Exception with Message "Cant get all appointments" and nothing more. Under the new lines the caller receives the new exception with the same Message, StatusCode equal to HttpStatusCode.Unauthorized and IsUnauthorized true. ResponseBody is an empty string and ReasonPhrase is whatever the server sent, typically "Unauthorized". The caller can now route the user to sign in without guessing.

Second example: Post is called with a request the server rejects, and it replies 400 with a JSON error description. Today the result is Exception("Cant post appointment"). Afterwards the Message is still "Cant post appointment". StatusCode is BadRequest, and ResponseBody holds the server's JSON verbatim, ready to parse or show. A 2xx reply to the same call still returns the deserialized AppointmentResponse exactly as now.

The header comment at the top of the class says the methods "throw a plain Exception otherwise". That becomes false, so I reword it to say they throw an exception carrying the status and the raw reply. The per-method doc comments say at most that a non-2xx status throws, which remains accurate, so they stay. I give the new type a short summary so its purpose is clear where it is declared.

The edge cases are few but worth pinning down in tests. The thrown type must be catchable as Exception and as the new type. Message must equal the old sentence for each of the four methods. StatusCode must match the response for a 401, a 404 and a 500, and IsUnauthorized must be true only for 401. ResponseBody must echo a non-empty failure body and be null when the response has no content. A 2xx reply must still deserialize to the same object as before. Delete must still return false on a 404 and must not throw.

Nothing else changes. The route constants, the verbs each method uses (Put still posts to the update route), the token handling and the request bodies all stay as they are. The server sees byte-for-byte the same traffic, and only the shape of the failure handed to the app becomes richer.

@@ -2,12 +2,15 @@
  * Wraps the server's appointment endpoints. Each method fills in one of the route constants, sends
  * it through the BaseClient helpers with the caller's bearer token, and turns the reply into a
  * typed result. The fetch and write methods deserialize the JSON body when the status is 2xx and
- * throw a plain Exception otherwise. Delete instead reports the outcome as a bool. The class keeps
- * no state of its own, and every request goes through the HttpClient held in the ApiConfig passed
- * to the base constructor.
+ * throw an AppointmentRequestException otherwise, which keeps the old failure text as its message
+ * and also carries the HTTP status, reason phrase and raw reply body. Delete instead reports the
+ * outcome as a bool. The class keeps no state of its own, and every request goes through the
+ * HttpClient held in the ApiConfig passed to the base constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DallaVik.ServiceAccess.Config;
 using DallaVik.ServiceAccess.Interfaces;
@@ -46,12 +49,7 @@
         {
             var response = await GetAsync(string.Format(GET_APPOINTMENTS_DATA, languageCode), authToken);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<AppointmentsDataResponse>(await response.Content.ReadAsStringAsync());
-            }
-
-            throw new Exception("Cant get appointment data");
+            return await ReadResultAsync<AppointmentsDataResponse>(response, "Cant get appointment data");
         }
 
         /// <summary>
@@ -62,12 +60,7 @@
         {
             var response = await PostAsync(POST_APPOINTMENT, request, authToken);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<AppointmentResponse>(await response.Content.ReadAsStringAsync());
-            }
-
-            throw new Exception("Cant post appointment");
+            return await ReadResultAsync<AppointmentResponse>(response, "Cant post appointment");
         }
 
         /// <summary>
@@ -78,12 +71,7 @@
         {
             var response = await PostAsync(PUT_APPOINTMENT, request, authToken);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<AppointmentResponse>(await response.Content.ReadAsStringAsync());
-            }
-
-            throw new Exception("Cant Put appointment");
+            return await ReadResultAsync<AppointmentResponse>(response, "Cant Put appointment");
         }
 
         /// <summary>
@@ -106,13 +94,54 @@
 
             var response = await GetAsync(GET_ALL_APPOINTMENTS, authToken);
 
+            return await ReadResultAsync<IEnumerable<AllAppointmentResponse>>(response, "Cant get all appointments");
+        }
+
+        /// <summary>
+        /// Reads the reply body once. On a 2xx status it is parsed as T; otherwise an
+        /// AppointmentRequestException is thrown with the given text as its message and the
+        /// status, reason phrase and body attached.
+        /// </summary>
+        async Task<T> ReadResultAsync<T>(HttpResponseMessage response, string failureMessage)
+        {
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<IEnumerable<AllAppointmentResponse>>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(body);
             }
 
-            throw new Exception("Cant get all appointments");
-           
+            throw new AppointmentRequestException(failureMessage, response.StatusCode, response.ReasonPhrase, body);
+        }
+    }
+
+    /// <summary>
+    /// Raised when an appointment endpoint answers with a non-2xx status. Message keeps the
+    /// client's failure text; the status and the raw reply body travel with it so callers can
+    /// tell an expired token from a rejected request or a server fault.
+    /// </summary>
+    public class AppointmentRequestException : Exception
+    {
+        public AppointmentRequestException(string message, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply body as sent by the server, or null when the response had no content.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized; }
         }
     }
 }
